The menu command that merges the selected lessons quietly ignores most of the selection. With three or more ordinary rows selected, only the first two become one lesson and the rest stay, so cutting four lessons to one means selecting and merging three times.

It should merge every selected ordinary lesson into the first one in a single step. A shared topic or repeated content should appear once, and other contents should be joined in order. If the joined text is too long, nothing should change, and the message should fit the selection. Merging exactly two lessons must work as before.

The handler behind this command already collects every selected row that is not an event, a fixed lesson or an integrated topic, removes duplicates and sorts them. It then passes only `rows[0]` and `rows[1]` to `hapchigi_selected_jindo`. A user who selects five rows therefore gets one merge and no hint that three rows were left alone. The limit is not just in the handler: both `hapchigi_selected_jindo` and `merge_jindo` are shaped around exactly two lessons.

The cheapest idea is to loop over the existing pair merge from the handler. I don't want that. The length limit would be checked at each step, so a selection that becomes too long at the fourth lesson would already have three merged in the database when the failure message appears. Each merge also renumbers `sno` and can rewrite topic numbers, so indexes taken before the loop go stale after the first round. I prefer to settle the whole text first and write only once it is accepted.

So I give `hapchigi_selected_jindo` an overload that takes a list of indexes, and the two-index form hands its pair to it. That form is public, so its signature and its results have to stay. `merge_jindo` gets the same treatment: one row receives the text, a list of other rows is deleted, and `arrange_sno` and the relabelling run once after all deletes. `sno2` identifies each row independently of the order, which makes several deletes in a row safe.

The text rule needs care. Today the first content is kept when both contents are equal or share a continuing topic; otherwise they are joined with a comma and a space. For a list, I group the selected rows by topic when they continue and by content when they don't, in order of first appearance. A plain "분수" and a numbered "분수 -1-" must stay in different groups, because the pair rule joins them today. If only one group results, the first row's content is used without a length check, exactly as the present code does.

Take "덧셈", "뺄셈" and "곱셈" selected together with the limit of 200 that the menu passes. At present the first row becomes "덧셈, 뺄셈" and "곱셈" remains as its own lesson. With the list form there are three groups, the text is "덧셈, 뺄셈, 곱셈" at ten characters, and the two later rows are deleted. The first row keeps its place even when the others are not adjacent to it, which is already how a pair behaves.

A mixed selection shows a further point. Suppose "분수 -1-", "분수 -2-" and "덧셈" are selected and the topic has only those two parts. Today the first two merge, relabelling reduces them to "분수", and "덧셈" is left over. Joining the first content of each group would give "분수 -1-, 덧셈", with a number that no longer means anything. So when several parts of a topic are merged and they are all the parts in the table, I use the bare topic, giving "분수, 덧셈". If a part of the topic lies outside the selection, the number stays in the joined text. The parts outside aren't specially renumbered, and a pair that mixes a numbered part with a different lesson already works that way.

The limit must not move for two lessons. The current check is that the two lengths add up to less than `nae_length - 1`. The separator is two characters, so this is the same as the joined text being at most `nae_length` long. With 200, contents totalling 198 characters pass under both forms and 199 fail under both. Checking the finished text extends naturally to any number of lessons.

Index validation also has to grow. The pair form requires a non-negative first index, a larger second one and an end inside the list. The list form requires at least two indexes, strictly ascending, with the first at zero or above and the last inside the list. Anything else leaves the text empty, so nothing is written and the result is false. A selection running past the last lesson is thus refused as a whole.

In the handler, the row-to-index conversion stays inside the delegate, so it happens at the same moment as now. The failure text speaks of two lessons, which would be wrong for a larger selection, so I keep it for two rows and use a general wording for more. Undo probably needs nothing new, since the handler still goes through `change_chasi`, but it is worth checking that one undo restores all the merged rows.

A test should pin the pair results for equal contents, a shared topic, different contents, and totals of 198 and 199 characters. For lists it should cover three different lessons, a complete topic plus another lesson, non-adjacent rows, and an overlong selection that leaves every row untouched.

@@ -338,6 +338,25 @@
                 n.Add(r[0].ToString()); a.Add(r[1].ToString()); y.Add(r[2].ToString()); jindo_list_sno2.Add(r[3].ToString());
             }
             r.Close();
+        }
+
+        /// <summary>
+        /// 차시 목록 n의 idxs번째 차시들을 합친 학습 내용. 같은 주제나 같은 내용은 한 번만 적고 서로 다른 것은 ", "로 잇는다.
+        /// 이은 내용이 nae_length자를 넘으면 ""이다.
+        /// </summary>
+        private static string get_merged_nae(List<string> n, List<int> idxs, int nae_length)
+        {
+            // A null topic marks content that does not continue; such rows are grouped by content.
+            List<string> topics = n.Select(s => smhamsu.Class1.get_continue_nae_chasi(s)).Select(c => c == "0" ? null : c.Split('ロ')[0]).ToList();
+            var groups = idxs.GroupBy(i => new { topic = topics[i], nae = topics[i] == null ? n[i] : "" }).ToList();
+            // Example: "분수 -1-" and "분수 -2-" share a topic, so the text is "분수 -1-", and the
+            // relabel after the merge corrects the number.
+            if (groups.Count == 1) return n[idxs[0]];
+            // A topic whose parts are all merged here loses its number. Example: "분수 -1-",
+            // "분수 -2-" and "덧셈" give "분수, 덧셈" when the topic has no other part.
+            string text = string.Join(", ", groups.Select(g =>
+                g.Count() > 1 && g.Count() == topics.Count(t => t != null && t == g.Key.topic) ? g.Key.topic : n[g.First()]));
+            return text.Length <= nae_length ? text : "";
         }
 
         private static OleDbConnection open_sj(string ahakgi)
@@ -424,14 +443,25 @@
         /// </summary>
         private void merge_jindo(string subjj, string sno2_1, string sno2_2, string text, OleDbConnection Conn)
         {
+            merge_jindo(subjj, sno2_1, new List<string> { sno2_2 }, text, Conn);
+        }
+
+        /// <summary>
+        /// 여러 차시를 하나로: sno2_1 차시의 학습 내용을 text로 하고 sno2_rest의 차시를 모두 지운다.
+        /// </summary>
+        private void merge_jindo(string subjj, string sno2_1, List<string> sno2_rest, string text, OleDbConnection Conn)
+        {
             OleDbCommand cmd = new OleDbCommand("update " + subjj + " set ssub = ? where sno2 = ?", Conn);
             cmd.Parameters.AddWithValue("?", text);
             cmd.Parameters.AddWithValue("?", sno2_1);
             cmd.ExecuteNonQuery();
-            cmd = new OleDbCommand("delete from " + subjj + " where sno2 = ?", Conn);
-            cmd.Parameters.AddWithValue("?", sno2_2);
-            cmd.ExecuteNonQuery();
-            // Closes the gap left by the delete. Example: removing sno 6 from 1..10 turns 7..10
+            foreach (string sno2 in sno2_rest)
+            {
+                cmd = new OleDbCommand("delete from " + subjj + " where sno2 = ?", Conn);
+                cmd.Parameters.AddWithValue("?", sno2);
+                cmd.ExecuteNonQuery();
+            }
+            // Closes the gaps left by the deletes. Example: removing sno 6 from 1..10 turns 7..10
             // into 6..9.
             arrange_sno(subjj, Conn);
             string c = smhamsu.Class1.get_continue_nae_chasi(text);
@@ -483,22 +513,28 @@
         /// </summary>
         public bool hapchigi_selected_jindo(string subjj, int idx1, int idx2, bool reload, int nae_length, string ahakgi)
         {
+            return hapchigi_selected_jindo(subjj, new List<int> { idx1, idx2 }, reload, nae_length, ahakgi);
+        }
+
+        /// <summary>
+        /// 진도표 subjj(ahakgi학기)의 idxs번째(작은 것부터) 차시들을 첫 차시 하나로 합친다. 합친 내용이 nae_length자를 넘으면
+        /// 아무것도 바꾸지 않고 false. reload이면 주차를 다시 매긴다.
+        /// </summary>
+        public bool hapchigi_selected_jindo(string subjj, List<int> idxs, bool reload, int nae_length, string ahakgi)
+        {
             OleDbConnection Conn = open_sj(ahakgi);
             List<string> n = new List<string>(), a = new List<string>(), y = new List<string>();
             load_jindo_list(subjj, "0", Conn, n, a, y);
+            // The whole text is settled before any write. Bad indexes or text that is too long
+            // leave it empty and return false.
             string text = "";
-            if (idx1 >= 0 && idx2 > idx1 && idx2 < n.Count)
-            {
-                string c1 = smhamsu.Class1.get_continue_nae_chasi(n[idx1]), c2 = smhamsu.Class1.get_continue_nae_chasi(n[idx2]);
-                // Example: "분수 -1-" and "분수 -2-" share a topic, so the text is "분수 -1-", which the
-                // relabel then turns into "분수". "덧셈" and "뺄셈" with nae_length 200 give "덧셈, 뺄셈"
-                // because 2+2 < 199. Text that is too long leaves text empty and returns false.
-                if (n[idx1] == n[idx2] || (c1 != "0" && c1.Split('ロ')[0] == c2.Split('ロ')[0])) text = n[idx1];
-                else if (n[idx1].Length + n[idx2].Length < nae_length - 1) text = n[idx1] + ", " + n[idx2];
-            }
-            // idx2's row is deleted and idx1's row keeps its place, even when the two are not
+            if (idxs.Count > 1 && idxs[0] >= 0 && idxs[idxs.Count - 1] < n.Count && Enumerable.Range(1, idxs.Count - 1).All(i => idxs[i] > idxs[i - 1]))
+            {
+                text = get_merged_nae(n, idxs, nae_length);
+            }
+            // The first row keeps its place and the others are deleted, even when they are not
             // adjacent.
-            if (text != "") merge_jindo(subjj, jindo_list_sno2[idx1], jindo_list_sno2[idx2], text, Conn);
+            if (text != "") merge_jindo(subjj, jindo_list_sno2[idxs[0]], idxs.Skip(1).Select(i => jindo_list_sno2[i]).ToList(), text, Conn);
             Conn.Close();
             if (text != "" && reload) new apply_alldata.Form1("1").set_jucha_jindo_new_subj(ahakgi, subjj);
             return text != "";
@@ -875,13 +911,13 @@
 
         private void 선택한차시합치기감축ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // 행사, 고정, 주제통합이 아닌 고른 줄 가운데 앞의 두 줄을 합친다.
+            // 행사, 고정, 주제통합이 아닌 고른 줄을 모두 첫 줄의 차시로 합친다.
             List<int> rows = dataGridView1.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().Where(r => is_hjg(r) == "").OrderBy(r => r).ToList();
             if (rows.Count < 2) return;
-            // Takes the first two ordinary rows even when they are not adjacent. The merged text
+            // Takes every selected ordinary row even when they are not adjacent. The merged text
             // is limited by a nae_length of 200.
-            change_chasi(() => hapchigi_selected_jindo(selected_subj, get_hangsa_fix_sno(rows[0]) - 1, get_hangsa_fix_sno(rows[1]) - 1, true, 200, get_hakgi()),
-                "두 차시의 내용이 길어 합칠 수 없습니다.");
+            change_chasi(() => hapchigi_selected_jindo(selected_subj, rows.Select(r => get_hangsa_fix_sno(r) - 1).ToList(), true, 200, get_hakgi()),
+                rows.Count == 2 ? "두 차시의 내용이 길어 합칠 수 없습니다." : "고른 차시들의 내용이 길어 합칠 수 없습니다.");
         }
 
         private void 이전차시와합치기ToolStripMenuItem_Click(object sender, EventArgs e)
